The play driver is fragile with hand-typed action scripts. A length that is not a number, or a start argument that is not a whole number, ends the whole session with an unhandled exception. A length of "Infinity" makes it loop forever. A negative weapon index crashes halfway through building the scene. Misspelled words quietly advance time as if they were valid.

I want bad arguments to be refused up front with a usage message and exit code. Bad action lines should be reported with their line number and skipped, so the rest of the script still runs. The exit code should show whether anything was rejected.

The top-level loop works by appending " 0.02" to every line before splitting it. A bare word therefore gets a length of one frame, and a blank line is dropped by the `action.Length < 2` check. The trick hides every other problem, though. "touch 1 2" silently ignores the 2. "touch abc" reaches `float.Parse` and throws. Because nothing catches that exception, the session ends with a stack trace, and every line after the bad one is lost. When the script is typed or piped in, one typo costs the rest of the run.

The worse case is a length that does parse but makes no sense. `float.Parse("Infinity")` succeeds. In `Run`, `seconds / Time.deltaTime` is then infinite, `Math.Round` keeps it infinite, and `frame < ∞` never turns false. So "wait Infinity" hangs the process. "NaN" runs zero frames only because every comparison with NaN is false. A negative length also runs zero frames but still prints a HUD line, which looks as if something happened.

Unknown words have the opposite problem. The comment in the loop says every word other than touch advances time without a touch. So "bye" where "buy" was meant quietly skips the purchase and the script carries on with wrong state. Nothing tells the author.

The start arguments have the same weakness. `int.Parse(args[0])` throws on text. A negative index is worse. The constructor clears `Engine.scene`, builds the camera and holder, hands -1 to `WeaponSwitch`, builds both guns, and only then indexes `weapons[Math.Min(selectedWeapon, 1)]`. `Math.Min(-1, 1)` is -1, so the failure is an `IndexOutOfRangeException` from deep inside scene setup, after the shared scene has already been wiped.

The goal is strict validation with clear reporting, keeping one session alive across bad lines. Wrapping the loop body in a catch-all would be the obvious shortcut. It would not stop the infinite loop, since nothing throws there. It would also turn real bugs in the scripts under test into reported "bad lines". So I check the input before anything runs.

For the arguments, a small local function reads an optional whole-number argument with `int.TryParse`. A missing argument stays 0, which matches today's defaults. If either argument fails, or the index is negative, the driver writes a usage line to standard error and returns 2 before any `Game` is built. The order of construction and then assigning `saveLoadManager.gold` stays as it is. The C# definite-assignment rules accept reading `gold` after the `||` condition, because the condition is false only when the last `TryArgument` call has run.

For the lines, I split without the appended suffix, skip empty results as blank lines, and run a check that returns an error text or null. The word must be touch, wait, or one of the three button words. There may be at most one length token. The length must parse with `float.TryParse`, which uses the same culture as today's `float.Parse`. It must also be finite and not negative. A rejected line goes to standard error as "line N: reason: text", counts as an error, and runs no frames and prints no HUD. Accepted lines behave exactly as before: the button is pressed first, then `game.Run` is called with touching true only for "touch", then the HUD is printed.

The default length is now `Time.deltaTime` itself rather than the string "0.02" parsed again. The `Run` doc comment says 0.1 s gives 5 frames, so deltaTime is probably 0.02 and a bare word still runs one frame. Parsing a constant through the current culture was also the riskier choice: in a culture where the period is a group separator, "0.02" need not parse as two hundredths.

The three buttons go into a dictionary of actions keyed by word. That replaces three parallel `if` checks, and the check and the dispatch share one list, so the allowed words cannot drift from the pressed ones. "wait" is named explicitly because it is the natural word for idling. Scripts that relied on arbitrary words to idle have to switch to it. That is exactly the silent-typo behaviour being removed.

The exit code becomes meaningful. The driver returns 0 when every line was accepted and 1 when any line was rejected, so a script run can fail visibly even though it finished. The explicit final `return` is needed because the top-level statements now return an int on one path.

`Game` itself should not depend on the driver to protect it. The constructor gains a guard that throws `ArgumentOutOfRangeException` for a negative index before `Engine.scene.Clear()`, so a refused game leaves an earlier scene untouched. `Run` gains the same kind of guard for a non-finite or negative length, which rules out the hang for any caller. Existing callers construct games with valid indexes and run lengths such as `Time.deltaTime`, 0.1, 1.5 and 10, so they are unaffected. The comment about indexes above 1 gets a note that negatives are now refused. The file header and the `Run` summary are updated to match.

Two examples show the difference. With the line "touch abc", the loop today calls `float.Parse` on `["touch", "abc", "0.02"][1]`, which throws `FormatException` and ends the run. With the change, standard error shows "line 3: length must be a finite number of seconds, zero or more: touch abc" (if it is the third line), no frames run, and the next line is read. With start arguments "-1 50", the constructor today runs partway and throws `IndexOutOfRangeException`. With the change, the usage line appears and the process exits with 2, without touching the scene or the gold.

Edge cases need some care. "touch 0" stays valid, runs zero frames and prints the HUD, as it does now. A line of spaces splits to nothing and is skipped without counting as an error. Line numbers count every line read, blanks included, so they match an editor's numbering. Tests should pin these down: a non-numeric length, "Infinity" and a negative length are each rejected without advancing time. An unknown word is rejected. A third token is rejected. The exit code is 1 after any rejection and 2 for bad arguments. `new Game(-1)` throws `ArgumentOutOfRangeException` and leaves the scene list alone. `Run(float.PositiveInfinity, false)` throws instead of hanging.

@@ -1,32 +1,72 @@
 // Does the engine's part: builds the play scene and turns typed actions into touches and clicks.
+// Bad arguments and bad action lines are reported on standard error instead of ending the run.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
-// The first argument picks the weapon index handed to WeaponSwitch; with no arguments it is 0, and
-// text that is not a whole number makes int.Parse throw.
-var game = new Game(args.Length > 0 ? int.Parse(args[0]) : 0);
-// The second argument sets the starting gold; gold is static, so it survives any number of Game
-// instances.
-saveLoadManager.gold = args.Length > 1 ? int.Parse(args[1]) : 0;
+// The first argument picks the weapon index handed to WeaponSwitch; with no arguments it is 0. The
+// second argument sets the starting gold; gold is static, so it survives any number of Game
+// instances. Text that is not a whole number, or a negative weapon index, prints a usage line on
+// standard error and ends the run with exit code 2 before any scene is built.
+if (!TryArgument(0, out var selectedWeapon) || selectedWeapon < 0 || !TryArgument(1, out var gold))
+{
+    Console.Error.WriteLine("usage: [weapon index, 0 or more] [starting gold]");
+    return 2;
+}
+var game = new Game(selectedWeapon);
+saveLoadManager.gold = gold;
+
+// Each line is a word and an optional length in seconds; with no length an action lasts one frame.
+// Only "touch" holds a finger down. "wait", "buy", "menu" and "back" advance time with no touch,
+// and the last three first press their button. A blank line is skipped. Any other word, a third
+// token, or a length that is not a finite number of zero or more seconds is reported on standard
+// error with its line number, and that line runs no frames and prints no HUD.
+var buttons = new Dictionary<string, Action>
+{
+    ["buy"] = () => game.ammoBox.onClick(),
+    ["menu"] = () => game.gameOver.OnClickMainMenu(),
+    ["back"] = () => game.shop.onBack(),
+};
+int lineNumber = 0, errors = 0;
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    // Appending " 0.02" gives every action a default length of one frame: "touch" becomes
-    // ["touch", "0.02"], while "touch 1" keeps 1 as its length and ignores the extra token. A
-    // blank line becomes just ["0.02"] and is skipped by the length check.
-    var action = (line + " 0.02").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (action.Length < 2)
+    lineNumber++;
+    var action = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (action.Length == 0)
         continue;
-    if (action[0] == "buy")
-        game.ammoBox.onClick();
-    if (action[0] == "menu")
-        game.gameOver.OnClickMainMenu();
-    if (action[0] == "back")
-        game.shop.onBack();
-    // Only the word "touch" holds a finger down. Every other word, including buy, menu and back,
-    // still advances time with no touch. A length that is not a number makes float.Parse throw.
-    game.Run(float.Parse(action[1]), action[0] == "touch");
+    var error = Check(action, out var seconds);
+    if (error != null)
+    {
+        Console.Error.WriteLine($"line {lineNumber}: {error}: {line}");
+        errors++;
+        continue;
+    }
+    if (buttons.TryGetValue(action[0], out var press))
+        press();
+    game.Run(seconds, action[0] == "touch");
     Console.WriteLine(game.Hud());
+}
+// The exit code is 0 when every line was accepted and 1 when any line was rejected.
+return errors == 0 ? 0 : 1;
+
+string Check(string[] action, out float seconds)
+{
+    seconds = Time.deltaTime;
+    if (action[0] != "touch" && action[0] != "wait" && !buttons.ContainsKey(action[0]))
+        return "unknown action, expected touch, wait, buy, menu or back";
+    if (action.Length > 2)
+        return "too many tokens, expected an action and one length";
+    if (action.Length == 2 && (!float.TryParse(action[1], out seconds) || !float.IsFinite(seconds) || seconds < 0))
+        return "length must be a finite number of seconds, zero or more";
+    return null;
+}
+
+// A missing argument counts as 0; a present one must be a whole number.
+bool TryArgument(int index, out int value)
+{
+    value = 0;
+    return args.Length <= index || int.TryParse(args[index], out value);
 }
 
 // The play scene, as the editor would set it.
@@ -41,6 +81,10 @@
 
     public Game(int selectedWeapon)
     {
+        // A negative index is refused before the shared scene list is cleared, so an earlier Game
+        // keeps its objects.
+        if (selectedWeapon < 0)
+            throw new ArgumentOutOfRangeException(nameof(selectedWeapon), selectedWeapon, "The weapon index cannot be negative.");
         // Clearing the shared scene list keeps objects from an earlier Game from receiving frames
         // or being hit by raycasts.
         Engine.scene.Clear();
@@ -58,8 +102,8 @@
         zombie.AddComponent<Collider>();
         Child("Wall").AddComponent<Collider>().transform.position = new Vector3(0, 0, 20);
 
-        // Indexes above 1 still bind the HUD labels to the pistol, although WeaponSwitch receives
-        // the unclamped value.
+        // Negative indexes never get here. Indexes above 1 still bind the HUD labels to the
+        // pistol, although WeaponSwitch receives the unclamped value.
         var weapon = weapons[Math.Min(selectedWeapon, 1)].gameObject;
         loaded = Label("Ammo");
         loaded.gameObject.AddComponent<AmmoCount>().weapon = weapon;
@@ -110,10 +154,13 @@
 
     /// <summary>
     /// The frame count is seconds / deltaTime rounded, so 0.1 s gives 5 frames and 1 s gives 50.
-    /// The touch is held for every one of those frames.
+    /// The touch is held for every one of those frames. A length that is negative, infinite or not a
+    /// number is refused, since an infinite length would never stop running frames.
     /// </summary>
     public void Run(float seconds, bool touching)
     {
+        if (!float.IsFinite(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The length must be a finite number of seconds, zero or more.");
         Input.touchCount = touching ? 1 : 0;
         for (int frame = 0; frame < Math.Round(seconds / Time.deltaTime); frame++)
             Engine.Frame();
